The Ghostscript Reprint action always sends the whole PostScript job to the printer. To reprint only part of a job, such as a single spoiled page or the first few pages, users have to work out Ghostscript's page switches and type them into Additional Options, where nothing is checked. Reprint should offer first-page and last-page settings in the designer. Impossible ranges should be rejected before Ghostscript runs, and the completion log should say which pages were printed. Existing configurations that leave both settings empty must still print the whole job with exactly the same command line as today.

Today `Run` builds a single Ghostscript command line from fixed switches, the free-text `AdditionalOptions`, the merged printer name and `PrintFilePath`. Nothing in it limits the pages. The only way to print part of the job is to add `-dFirstPage`/`-dLastPage` by hand in Additional Options. That text goes into the command line verbatim, so a typo or an inverted range only shows up as a Ghostscript failure or a wrong printout. For a reprint action, printing part of a job is a common need, and it belongs among the action's own settings.

I plan to add two integer properties, `FirstPage` and `LastPage`, next to `AdditionalOptions` in the "Settings" category. Each gets a display name and a description, so they appear in the property grid like the existing settings. Zero means "not set": a zero `FirstPage` starts at the beginning of the job and a zero `LastPage` runs to the end. Zero as the neutral value means old saved configurations, which have no such attributes, deserialize to "whole job" without any migration. I also mark both with `[DefaultValue(0)]`. The XML serializer then leaves the attributes out when they are unset, and configurations saved without a page range look as they do now. `DefaultValue` lives in `System.ComponentModel`, which the class already imports.

I considered making the page numbers strings that go through `Template.Merge`, as `PrinterName` does, so they could come from job variables. That would push parsing and error handling into `Run` and make the property grid less helpful. Plain integers are checked by the grid, and they match what Ghostscript expects. If templated ranges are needed later, they can be added on top.

The switches are built in a small private helper, `BuildPageRangeOptions`. It emits `-dFirstPage=N` only when `FirstPage` is positive and `-dLastPage=N` only when `LastPage` is positive. It joins them with spaces and adds one trailing space, or returns an empty string when neither is set. The interpolated argument string then becomes `-dBATCH {pageRangeOptions}{AdditionalOptions} -sDEVICE=...`. With no range set, that is character for character the string produced today, which matters because diagnostics logging prints the arguments and users may compare them. Placing the page switches before `AdditionalOptions` means a user who still passes their own `-dFirstPage` in Additional Options gets it later on the line. I believe Ghostscript then lets the later definition win, so existing setups keep behaving as they do, though that is worth checking against the Ghostscript documentation.

The helper also validates the settings, so the failure happens before any process is started. Negative values throw an `ApplicationException`, the same exception type the method already uses for the missing executable and missing `PrintFilePath`. When both values are set and `FirstPage` is greater than `LastPage`, it throws an exception that names both numbers. Setting only `LastPage` is valid and simply prints from page 1. Setting only `FirstPage` is valid and prints to the end. A range that runs past the end of the job is left for Ghostscript to handle, because the page count of a PostScript stream is not known without interpreting it.

For the log, a second helper, `DescribePageRange`, returns an empty string when no range is set. Otherwise it returns a suffix like " (pages 2 to 5)", using "1" for an unset first page and "end" for an unset last page. The final message becomes "Printed with Ghostscript to " + printer + that suffix. So the message text for existing configurations is unchanged, and partial reprints are clearly marked in the log.

Take a concrete case with `PrinterName` "Plotter", `AdditionalOptions` null and a print file at C:\spool\job.ps. Under the present lines the arguments are `-q -dSAFER -dNOPAUSE -dBATCH  -sDEVICE=mswinpr2 -sOutputFile="%printer%Plotter" -f "C:\spool\job.ps"`, with the double space where the null options interpolate to nothing. The log says "Printed with Ghostscript to Plotter". Under the new lines, with both pages left at 0, both strings are identical. With `FirstPage` 2 and `LastPage` 5, the arguments become `-q -dSAFER -dNOPAUSE -dBATCH -dFirstPage=2 -dLastPage=5  -sDEVICE=mswinpr2 ...` and the log says "Printed with Ghostscript to Plotter (pages 2 to 5)". With `FirstPage` 0 and `LastPage` 3, only `-dLastPage=3 ` is added and the log says "(pages 1 to 3)".

The only import needed is `System.Collections.Generic`, for the small `List<string>` in the builder. Existing callers are unaffected. Object initialisers that set only `PrinterName`, as the configuration and spooler tests do, get zero for both pages and therefore the unchanged whole-job behaviour. The manager's initialiser for this action casts the object and probably sets only printer-related fields, so it should need no change, though that is worth a glance.

Tests should pin down four things. A default instance produces exactly the old argument string, which can be checked through diagnostics logging or by exercising the helper. First and last page together produce both switches in that order. A single bound produces only its own switch. An inverted or negative range throws before Ghostscript is launched. A round-trip through the XML configuration should also confirm that an action with no range serializes without the new attributes, and that one with a range restores both values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -40,6 +41,20 @@
         [Category("Settings")]
         public string AdditionalOptions { get; set; }
 
+        [XmlAttribute]
+        [DefaultValue(0)]
+        [Category("Settings")]
+        [DisplayName("First Page")]
+        [Description("First page of the job to print. Zero prints from the start of the job.")]
+        public int FirstPage { get; set; }
+
+        [XmlAttribute]
+        [DefaultValue(0)]
+        [Category("Settings")]
+        [DisplayName("Last Page")]
+        [Description("Last page of the job to print. Zero prints to the end of the job.")]
+        public int LastPage { get; set; }
+
         [Browsable(false)]
         [XmlIgnore]
         public Image Icon32 => Resources.ghostscript;
@@ -59,7 +74,8 @@
 
             var printFilePath = scope.GetValue("PrintFilePath") as string ?? throw new ApplicationException("No PrintFilePath variable in Ghostscript Reprint.");
             var printer = Template.Merge(scope, PrinterName);
-            var arguments = $"-q -dSAFER -dNOPAUSE -dBATCH {AdditionalOptions} -sDEVICE=mswinpr2 -sOutputFile=\"%printer%{printer}\" -f \"{printFilePath}\"";
+            var pageRangeOptions = BuildPageRangeOptions();
+            var arguments = $"-q -dSAFER -dNOPAUSE -dBATCH {pageRangeOptions}{AdditionalOptions} -sDEVICE=mswinpr2 -sOutputFile=\"%printer%{printer}\" -f \"{printFilePath}\"";
             bool diagnostics = scope.GetValue("_GhostscriptDiagnostics");
             if (diagnostics)
                 Logger.LogInfo("Ghostscript arguments: " + arguments, scope);
@@ -86,7 +102,31 @@
                 if (process.ExitCode != 0)
                     throw new ApplicationException("Ghostscript Reprint failed: " + output.Result + error.Result);
             }
-            Logger.LogInfo("Printed with Ghostscript to " + printer, scope);
+            Logger.LogInfo("Printed with Ghostscript to " + printer + DescribePageRange(), scope);
+        }
+
+        private string BuildPageRangeOptions()
+        {
+            if (FirstPage < 0 || LastPage < 0)
+                throw new ApplicationException("Ghostscript Reprint page numbers cannot be negative.");
+            if (FirstPage > 0 && LastPage > 0 && FirstPage > LastPage)
+                throw new ApplicationException($"Ghostscript Reprint first page {FirstPage} is after last page {LastPage}.");
+
+            var options = new List<string>();
+            if (FirstPage > 0)
+                options.Add("-dFirstPage=" + FirstPage);
+            if (LastPage > 0)
+                options.Add("-dLastPage=" + LastPage);
+            return options.Count == 0 ? string.Empty : string.Join(" ", options) + " ";
+        }
+
+        private string DescribePageRange()
+        {
+            if (FirstPage <= 0 && LastPage <= 0)
+                return string.Empty;
+            var first = FirstPage > 0 ? FirstPage.ToString() : "1";
+            var last = LastPage > 0 ? LastPage.ToString() : "end";
+            return $" (pages {first} to {last})";
         }
     }
 }
